The club category management list always shows every category within the configured depth. Once there are a few dozen nested categories, an administrator has to scroll past whole branches to reach the one they want. Let administrators fold and unfold any category that has categories shown beneath it, directly in the list and with the existing skin. A folded category should say how many categories it is hiding. Folds, including nested ones, should survive a delete on the same page. Names at one level must stay aligned, and a list without nesting should look as it does now.

BindData asks ClubCategories.GetAllCategories for the whole list and hands it to the repeater unchanged. Nesting exists only as the indentation that PrefixForDepth writes into the Prefix literal. That is readable for a short list, but nothing lets an administrator put a finished branch out of the way. Every bind gives the repeater every category again, including the bind that follows a delete.

Three things are needed: a way to tell which rows belong to a branch, a place to remember which branches are folded, and something to click. The first is already available. The list comes back in display order and each category has a Depth, so the rows beneath a category are the ones that follow it with a greater Depth, up to the first that is not deeper. I rely on that rather than on a parent identifier, because the indentation already makes sense only if the order is tree order.

That assumption deserves a comment in the code. If GetAllCategories returned all top-level categories first and the children later, indentation would already look wrong today, and folding would hide the wrong rows as well. I take the order to be tree order, since the present display depends on it, but it is probably worth confirming against the data layer before release.

For the click target, the obvious choice is another LinkButton in the item template with its own command name, next to Delete. That needs the skin to change, and any skin that lacks the button would silently have no folding. Adding a button to each row from code avoids that but must be repeated when the repeater rebuilds its rows on postback, and it fails if the template contains code blocks. The Prefix literal is already filled from code for each row, so a small link written there works with the skin as it is.

A link inside a literal cannot raise a repeater command, so the control itself has to receive the postback. ASP.NET supports this through IPostBackEventHandler, with GetPostBackClientHyperlink producing the matching script call. The argument is just the category ID. I implement the interface explicitly, so the class gains no new public method and nothing in the base class can be hidden by accident. The class name stays as it is, and so does the way pages use it.

The folded IDs go into view state as an int array. Session would carry folds from one visit or tab into another, which nobody asks for, and a query string would turn every toggle into a navigation. The lifetime that follows is simple: folds last while the page posts back to itself, and a fresh request opens the list fully expanded. If the refresh script used after the create and edit dialogs reloads the page, which is probably how it works, folds reset there too, and I accept that.

The rows in a folded branch can either be bound and made invisible or left out of the data source. I leave them out. Invisible items still count in the repeater's alternation, so a skin with alternating rows would show two rows of the same kind side by side after a fold. Rows past the configured depth are a separate rule; they still go to the repeater, and the row handler keeps hiding them as before.

That limit does matter for deciding who gets a marker. A category whose only descendants are past the limit shows nothing beneath it, so offering to unfold it would be a control that does nothing. The count therefore includes only following rows that are deeper than the category and still within this.depth, and a category gets a marker only when that count is above zero. The same count supplies the number in the folded marker's tooltip.

Take a limit of 3 and four categories in order: ID 1 at depth 1, ID 2 at depth 2, ID 3 at depth 3 and ID 4 at depth 1. Under the present code the repeater always receives all four. With the new code the first view also has four rows, with counts of 2 for ID 1 and 1 for ID 2. Clicking the marker on ID 1 sets the folded depth to 1, so the rows at depths 2 and 3 are skipped, ID 4 at depth 1 ends the branch, and the repeater receives IDs 1 and 4. The tooltip on ID 1 then reports 2 hidden categories.

With a limit of 2 and the same data, ID 1 counts only ID 2, and ID 2 counts nothing because its child is at depth 3. So ID 2 has no marker, which matches what the administrator sees. The marker for no active fold is int.MaxValue rather than zero, so the comparison does not depend on which number the top level starts at.

Nested folds need care. If someone folds ID 2, then ID 1, and later unfolds ID 1, ID 2 should still be folded. This is why the counts are taken for every row, including those being skipped. After the loop, a stored ID is dropped only if its category no longer has any rows beneath it. If the counts covered visible rows alone, folding the outer branch would erase the inner fold. The clean-up also means a deleted category, or one that lost its last child, does not leave an ID behind in view state.

Alignment is the remaining visual detail. A marker takes up width, so a category with nothing beneath it would sit further left than its neighbour at the same depth. Those rows get one full-width space, and the markers are full-width plus and minus signs, so the widths match in the usual fonts. When no category in the list has rows beneath it, nothing is added and the Prefix text is exactly what PrefixForDepth returns now.

Delete needs no new logic. Its handler already rebinds after any result, and the bind now reads the stored folds, so branches stay folded whether or not the category was removed. One cost remains: the confirmation does not mention that a folded category has others beneath it. The count in the tooltip gives a hint, and what Delete does with children is decided elsewhere, so I leave that text alone.

Tests should pin the row selection: the four-category example open and folded, the limit of 2 giving ID 2 no marker, and an inner fold surviving an outer fold and unfold. They should also cover a flat list producing unchanged prefixes, a null list still binding, and an argument that is not a number leaving the folds alone. A page-level check should fold one branch, delete a category elsewhere and confirm the branch is still folded.

@@ -4,11 +4,15 @@
  * the control is created; rows deeper than it are hidden, and only rows shallower than it get an
  * add-child link. Deleting runs through the repeater's command event and then rebinds; a category
  * that still has clubs is kept and the user gets an alert. Create and edit open modal links, and a
- * refresh script is registered on each load.
+ * refresh script is registered on each load. A category with shown categories beneath it carries
+ * a marker that folds or unfolds its branch through a postback to this control; the folded
+ * categories are kept in view state, so they last until the page is requested afresh.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using SpaceBuilder.Components;
 using SpaceBuilder.Posts.Permissions;
@@ -19,7 +23,7 @@
 
 namespace SpaceBuilder.Web.Manage.Controls
 {
-    public class ManageClubCategories : ManageBaseControl
+    public class ManageClubCategories : ManageBaseControl, IPostBackEventHandler
     {
         private SBContext sbContext;
         /// <summary>
@@ -33,6 +37,30 @@
         private ClubQuery query = new ClubQuery();
 
         private SpaceBuilder.Controls.Utils.ModalLink createButton;
+
+        private const string FoldedCategoriesKey = "FoldedCategoryIDs";
+        /// <summary>
+        /// Number of shown categories beneath each category, by category ID. Categories with
+        /// nothing beneath them have no entry. Filled on each bind.
+        /// </summary>
+        private Dictionary<int, int> rowsBelow = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The categories whose branches are folded. The getter returns a copy, so a changed list
+        /// has to be assigned back.
+        /// </summary>
+        private List<int> FoldedCategoryIDs
+        {
+            get
+            {
+                int[] stored = ViewState[FoldedCategoriesKey] as int[];
+                return stored == null ? new List<int>() : new List<int>(stored);
+            }
+            set
+            {
+                ViewState[FoldedCategoriesKey] = value.Count > 0 ? value.ToArray() : null;
+            }
+        }
 
         protected override void Authorize()
         {
@@ -100,7 +128,8 @@
                             Page.ClientScript.RegisterClientScriptBlock(this.GetType(), this.GetType().FullName, "alert('您必须删除该类别下的所有圈子才能删除此类别！');", true);
                         }
                         // Rebinding after any delete result makes the list reflect the current
-                        // categories, since the postback skipped the first-load bind.
+                        // categories, since the postback skipped the first-load bind. Folded
+                        // branches stay folded.
                         BindData();
                     }
                     #endregion
@@ -109,6 +138,24 @@
         }
 
         /// <summary>
+        /// Receives a click on a fold marker; the argument is the category ID.
+        /// </summary>
+        void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+        {
+            int categoryID;
+            if (!int.TryParse(eventArgument, out categoryID))
+                return;
+
+            List<int> folded = this.FoldedCategoryIDs;
+            // Remove reports whether the category was folded; if it was not, this click folds it.
+            if (!folded.Remove(categoryID))
+                folded.Add(categoryID);
+            this.FoldedCategoryIDs = folded;
+
+            BindData();
+        }
+
+        /// <summary>
         /// 数据绑定
         /// </summary>
         private void BindData()
@@ -116,15 +163,16 @@
             //设置平台标题
             this.SetPageTitle("圈子类别管理");
 
-            // The repeater renders categories in the returned order; nesting is shown only through
-            // the depth prefix.
+            // The repeater renders categories in the returned order; nesting is shown through the
+            // depth prefix. Folding relies on the same order: the branch of a category is the run
+            // of deeper categories that follows it.
             this.categories = ClubCategories.GetAllCategories();
             if (this.createButton != null)
             {
                 this.createButton.Url = Components.ManagerUrls.Instance().AddRootClubCategory();
             }
 
-            clubCategoryListRepeater.DataSource = this.categories;
+            clubCategoryListRepeater.DataSource = this.GetVisibleCategories();
             this.clubCategoryListRepeater.DataBind();
         }
 
@@ -143,7 +191,7 @@
                         Literal prefix = e.Item.FindControl("Prefix") as Literal;
                         if (prefix != null)
                         {
-                            prefix.Text = this.PrefixForDepth(category);
+                            prefix.Text = this.PrefixForDepth(category) + this.FoldMarker(category);
                         }
                         HyperLink categoryName = e.Item.FindControl("ClubCategoryName") as HyperLink;
                         if (categoryName != null)
@@ -188,6 +236,60 @@
         }
 
         /// <summary>
+        /// Returns the categories without those inside a folded branch. Categories past the
+        /// configured depth are still returned; the row handler hides them.
+        /// </summary>
+        private IList<ClubCategory> GetVisibleCategories()
+        {
+            this.rowsBelow.Clear();
+            if (this.categories == null)
+                return null;
+
+            List<int> folded = this.FoldedCategoryIDs;
+            List<ClubCategory> visibleCategories = new List<ClubCategory>();
+            // Depth of the folded category whose branch is being skipped; MaxValue when none is.
+            int foldedDepth = int.MaxValue;
+            for (int i = 0; i < this.categories.Count; i++)
+            {
+                ClubCategory category = this.categories[i];
+                // Counted for skipped categories too, so a fold inside a folded branch is kept.
+                int below = this.CountRowsBelow(i);
+                if (below > 0)
+                    this.rowsBelow[category.CategoryID] = below;
+
+                if (category.Depth > foldedDepth)
+                    continue;
+
+                foldedDepth = int.MaxValue;
+                visibleCategories.Add(category);
+                if (below > 0 && folded.Contains(category.CategoryID))
+                    foldedDepth = category.Depth;
+            }
+
+            // Forget categories that were deleted or no longer have anything to fold.
+            folded.RemoveAll(delegate(int categoryID) { return !this.rowsBelow.ContainsKey(categoryID); });
+            this.FoldedCategoryIDs = folded;
+            return visibleCategories;
+        }
+
+        /// <summary>
+        /// Counts the categories in the branch below the given position that are within the
+        /// configured depth.
+        /// </summary>
+        private int CountRowsBelow(int index)
+        {
+            int count = 0;
+            int parentDepth = this.categories[index].Depth;
+            for (int i = index + 1; i < this.categories.Count && this.categories[i].Depth > parentDepth; i++)
+            {
+                if (this.categories[i].Depth <= this.depth)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Builds the indentation from two full-width spaces per level below the first: depth 1
         /// gives none, and depth 3 loops for i = 1 and 2 and gives four.
         /// </summary>
@@ -201,5 +303,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the link that folds or unfolds a category. A category with nothing beneath it
+        /// gets a full-width space to keep names aligned, or nothing when the list has no nesting.
+        /// </summary>
+        private string FoldMarker(ClubCategory category)
+        {
+            if (this.rowsBelow.Count == 0)
+                return string.Empty;
+
+            int below;
+            if (!this.rowsBelow.TryGetValue(category.CategoryID, out below))
+                return "　";
+
+            bool folded = this.FoldedCategoryIDs.Contains(category.CategoryID);
+            return string.Format("<a href=\"{0}\" title=\"{1}\">{2}</a>",
+                Page.ClientScript.GetPostBackClientHyperlink(this, category.CategoryID.ToString()),
+                folded ? "展开下级类别（已隐藏" + below.ToString() + "个）" : "折叠下级类别",
+                folded ? "＋" : "－");
+        }
     }
 }
